The fleet page test seeds a single vehicle group, so its search check passes even if typing in the search bar filters nothing. It should prove that a search hides groups without a matching vehicle, and that a later search can find them again.

The fleet test stores one AssetGroup, "Harvest crew", with one vehicle in it, and then sets the search bar's text to "9870" and expects a single group with that title. The list already holds that one group before the search, because it is the only one seeded. So Assert.Single describes the unfiltered list just as well as the filtered one, and the comment saying that exactly one group is left claims more than the data can show.

What is missing is a group that the search has to remove. I seed a second one, "Road transport" with id 8, holding a vehicle named "Pickup 21", on the same farm id 1. Neither name contains "9870". Both groups go into the same InsertOrReplace call, and so do both vehicles, because a second call for the same farm might replace the rows of the first; I would have to check that elsewhere, and one list avoids the question. Asserting that a nonsense search empties the list would also expose a dead filter, but it would not show that the right group survives.

The new group also has to be seen before the search; otherwise its absence afterwards could simply mean that it never loaded. So the test checks both titles first. With a search bar that does nothing, "9870" passes today with one group in the list; with the new rows the list would still hold two and Assert.Single would fail. With a working filter, only "Harvest crew" remains.

I then change the text straight to "21" and expect only "Road transport". This pins a second fault: a filter that narrows its previous result instead of starting from the full list would find nothing there, and Assert.Single would fail on zero. I leave out clearing the text, since what the page does with an empty search is probably a full list but still has to be checked. The existing checks keep their values.

@@ -52,9 +52,17 @@
         [Fact]
         public void TheFleetPageListsTheFarmsVehicleGroupsAndFindsAVehicleByName()
         {
-            // The farm's vehicle group and vehicle, as the asset sync stores them.
-            AssetGroup.InsertOrReplace(new List<AssetGroup> { new AssetGroup { sys_row_id = Guid.NewGuid(), ag_id = 7, ag_name = "Harvest crew", ag_frm_id = 1 } }, 1);
-            Asset.InsertOrReplace(new List<Asset> { new Asset { sys_row_id = Guid.NewGuid(), as_id = 70, as_name = "Combine 9870", as_ag_id = 7, as_frm_id = 1 } }, 1);
+            // The farm's two vehicle groups with a vehicle each, as the asset sync stores them.
+            AssetGroup.InsertOrReplace(new List<AssetGroup>
+            {
+                new AssetGroup { sys_row_id = Guid.NewGuid(), ag_id = 7, ag_name = "Harvest crew", ag_frm_id = 1 },
+                new AssetGroup { sys_row_id = Guid.NewGuid(), ag_id = 8, ag_name = "Road transport", ag_frm_id = 1 }
+            }, 1);
+            Asset.InsertOrReplace(new List<Asset>
+            {
+                new Asset { sys_row_id = Guid.NewGuid(), as_id = 70, as_name = "Combine 9870", as_ag_id = 7, as_frm_id = 1 },
+                new Asset { sys_row_id = Guid.NewGuid(), as_id = 80, as_name = "Pickup 21", as_ag_id = 8, as_frm_id = 1 }
+            }, 1);
             // Farm id 1 matches the ag_frm_id and as_frm_id of the rows above, so the page's
             // farm-scoped lists include them.
             ViewModelBag.FarmMasterId = 1;
@@ -68,13 +76,17 @@
 
             var page = new FleetVehicleListPage();
             var list = page.FindByName<ListView>("groupedVehicleListView");
-            // Group titles come from ag_name, so the seeded group must appear here.
+            // Group titles come from ag_name, so both seeded groups must appear here.
             Assert.Contains("Harvest crew", ((IEnumerable<AssetGroupModel>)list.ItemsSource).Select(g => g.Title));
+            Assert.Contains("Road transport", ((IEnumerable<AssetGroupModel>)list.ItemsSource).Select(g => g.Title));
 
             // Setting the text filters the grouped list. "9870" matches only the combine's name,
             // so exactly one group is left. Assert.Single fails on zero or on several.
             page.FindByName<MitevexSearchBar>("searchBar").Text = "9870";
             Assert.Equal("Harvest crew", Assert.Single((IEnumerable<AssetGroupModel>)list.ItemsSource).Title);
+            // A new text searches all the vehicles again, not only those the last text left.
+            page.FindByName<MitevexSearchBar>("searchBar").Text = "21";
+            Assert.Equal("Road transport", Assert.Single((IEnumerable<AssetGroupModel>)list.ItemsSource).Title);
 
             // The app's registrations reach Forms: its label renderer and its share service.
             Assert.IsType<MitevexLabelRenderer>(Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(page.FindByName<MitevexLabel>("noVehicles"), activity));
